The main menu's button pop animation restarts about every millisecond. Each pass starts fresh two-second punches on the play, more, review and btns-tagged buttons, so none of them ever plays to the end. Designers also cannot tune the rhythm. Each pop should finish before the next one starts, and both the pop length and the pause between pops should be settable in the inspector.

Today button_pop waits .001 seconds, starts the punches, and then calls StartCoroutine(button_pop()) at once. So a new round of punches is requested roughly every frame, even though each punch is given a duration of 2. The play button's PunchScale and the sideways PunchPosition on more and review are restarted long before their two seconds run out, so the menu shows a jittery, clipped motion instead of a clean pop. iTween probably adds a component for each call, which makes the churn worse. The duration 2 is also hard-coded in four calls, and nothing sets a pause between pops.

The coroutine needs to wait for the punch to finish before it starts the next one. I can do that by turning the self-restart into a while (true) loop inside one coroutine. The loop starts the punches and then yields a WaitForSeconds equal to the pop length plus the pause. I prefer the loop to keeping the recursive StartCoroutine, because the recursion would still start a new coroutine every round. With a single loop there is exactly one running coroutine for this object's lifetime, and it stops with the object just as before. Two public fields, popDuration (default 2f) and popPause (default 0f), can be set in the inspector in the same way as admobPrefab and splash. The default duration matches the current literal. The default pause makes pops run back to back, which is the closest honest match to today's rhythm. The loop reads both fields on each pass, so changes made in the play-mode inspector take effect on the next pop.

Edge cases: a negative pause must not shorten the wait below the pop itself, so I clamp it with Mathf.Max(0f, popPause). If both values are 0, WaitForSeconds(0) still yields for a frame, so the loop cannot lock up the main thread. The initial .001-second wait stays, so Start finishes before the first punch, as it does now. The punch amounts stay as they are: 0.2 on x and y for scale, and 0.8 on x for position. The summary comment has to be rewritten, because it describes the coroutine starting itself again. The rest of the class and the AddComponent call from the example program are unaffected, since the new fields have defaults.

Example: with defaults, the present code issues new two-second punches at about t=0.001, then again a frame or so later, and so on. With the new lines, punches start at t=0.001, the next at about t=2.001, then t=4.001. With popDuration 1 and popPause 0.5, punches last one second and start every 1.5 seconds.

A test would check that between two rounds of punches at least popDuration plus the clamped popPause seconds pass. It would also check that a negative popPause behaves like 0 and that only one button_pop coroutine runs at a time.

@@ -15,6 +15,9 @@
     GameObject[] btns;
     public GameObject admobPrefab;
     public AudioClip splash;
+    // Length in seconds of each button pop, and the pause after it before the next pop starts.
+    public float popDuration = 2f;
+    public float popPause = 0f;
     void Start()
     {
         // Keeps the screen from dimming while the menu is open.
@@ -81,21 +84,27 @@
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.garvetec.kids.abc&hl=en");
     }
     /// <summary>
-    /// Waits about a millisecond, starts two-second punches on every button, then starts itself
-    /// again, so the animation loops while this object is active.
+    /// Waits about a millisecond, then keeps starting punches of popDuration seconds on every
+    /// button, waiting for each pop to finish plus popPause seconds before the next, so the
+    /// animation loops while this object is active.
     /// </summary>
     IEnumerator button_pop()
     {
      
         yield return new WaitForSeconds(.001f);
-        // Play grows by 0.2 on x and y, while more and review shake 0.8 units sideways.
-        iTween.PunchScale(play, new Vector3(0.2f, 0.2f, 0), 2);
-        iTween.PunchPosition(moreButton, new Vector3(0.8f, 0, 0), 2);
-        iTween.PunchPosition(reviewButton, new Vector3(0.8f, 0, 0), 2);
-        foreach (GameObject btn in btns)
+        while (true)
         {
-            iTween.PunchScale(btn, new Vector3(0.2f, 0.2f, 0), 2);
+            float duration = popDuration;
+            // Play grows by 0.2 on x and y, while more and review shake 0.8 units sideways.
+            iTween.PunchScale(play, new Vector3(0.2f, 0.2f, 0), duration);
+            iTween.PunchPosition(moreButton, new Vector3(0.8f, 0, 0), duration);
+            iTween.PunchPosition(reviewButton, new Vector3(0.8f, 0, 0), duration);
+            foreach (GameObject btn in btns)
+            {
+                iTween.PunchScale(btn, new Vector3(0.2f, 0.2f, 0), duration);
+            }
+            // Lets the pop finish, then rests before the next one; a negative pause counts as none.
+            yield return new WaitForSeconds(Mathf.Max(0f, duration) + Mathf.Max(0f, popPause));
         }
-        StartCoroutine(button_pop());
     }
 }
